Product sets its starting values in two different styles: most members state theirs where they are declared, while Image and Translations look unset until one reads to the end of the class. Each member's starting value should be readable in one place, with new products behaving exactly as today.

Text members such as ImageAsString, PostingRhythmDescription and VATCode receive their empty string right at the declaration. Image and Translations do not: they are declared bare and only filled by a parameterless constructor at the bottom. Someone reading the Image declaration would reasonably conclude it starts as null, and the comment explaining why it does not sits on the constructor, far from the member it describes.

I give both members their value at the declaration, as their neighbours already do. The constructor then has nothing left to do, so I drop it. The alternative, moving the string defaults into the constructor, would touch many more members and separate every default from its declaration. The remark about the image element still matters, so it moves next to Image, reworded because "created here" pointed at the constructor body.

Dropping the constructor is safe for callers. The class declares no other constructor in these lines and, provided none exists elsewhere, the language supplies a public parameterless one, so the product list code that writes new Product with an object initializer keeps compiling. With new Product(), Translations is an empty list with Count 0 and Image is a fresh Bitmap, both before and after. With new Product { VATCode = "A" }, VATCode becomes "A" and the other two still hold those same objects, because field initializers run before the object initializer's assignments. The only shift is that Image is now created before Translations instead of after it, which matters only if constructing a Bitmap has side effects; it probably has none.

Deserialization deserves a thought, since these are data members. The data contract serializer runs neither constructors nor field initializers for such a type, so a payload lacking Translations leaves it null either way. A test should pin that a new product has a non-null Image and an empty, non-null Translations, and that two products do not share the same list.

@@ -26,9 +26,11 @@
 
         /// <summary>
         /// Image and ImageAsString both carry a picture; nothing here keeps them in step.
+        /// Image is created with the product, so products always serialize with an image element even
+        /// when none exists.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public Bitmap Image;
+        public Bitmap Image = new Bitmap();
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ImageAsString="";
@@ -56,7 +58,7 @@
         public string PostingRhythmDescription="";
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public List<Translation> Translations;
+        public List<Translation> Translations = new List<Translation>();
 
         /// <summary>
         /// Unit price without tax; UnitPriceIT is the same price with the VATCode rate applied.
@@ -69,14 +71,5 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string VATCode="";
-        /// <summary>
-        /// Image is created here, so products always serialize with an image element even when none
-        /// exists.
-        /// </summary>
-        public Product()
-        {
-            Translations = new List<Translation>();
-            Image = new Bitmap();
-        }
     }
 }
